The volume buttons on the sound options screen only go up. A player who wants music or sound effects one notch quieter has to tap through full volume and silence first. Tapping the left half of either button should lower that volume by a fifth, stopping at silence. The right half should keep raising it, and from full it should still drop to silence. The button should show which side does what, and a silenced volume's label should look dimmed. A volume sitting between two fifths should move to the nearest fifth in the tapped direction.

Today a tap on either button does exactly one thing: it adds 0.2f to the matching volume, and if the result is over 1 it sets the volume to 0. There is no path down. The only way to reach a lower level is to climb to the top, fall to silence and climb again.

Take music at 0.6 with a player who wants 0.4. Under the present lines the taps give 0.8, then 1.0, then 0, then 0.2, then 0.4. That is five taps for one notch, and the music goes through its loudest setting and through silence on the way, because each value is handed straight to MediaPlayer.Volume. With a lowering side, the same wish takes one tap: 0.6 goes to 0.4.

I considered separate minus buttons beside the existing ones. That means two more controls to place and hit-test on a screen whose free space I would have to guess, and a row already holds a label, a button and a bar display. Splitting each existing button into two halves needs no new layout. The group slides only vertically, since the bars are drawn at vLocation + Offset + OffsetForVol and Offset carries the lerper's value in Y, so the horizontal split stays fixed.

The other option the code suggests is to let the volume bounce, climbing to full and then stepping back down. That avoids the jump from full to silence, but a player in the middle of the range still cannot choose a direction, so it does not solve the actual problem.

The side comes from the tap position, MultiTouchTapArray[0], compared with the button's vLocation.X, which is 768 for both. A tap at X 700 lowers and a tap at X 800 raises; exactly 768 raises, so the existing action wins the tie. This relies on vLocation being the middle of the button, which is probably so as labels are drawn with justified text around the same X, but it should be checked on screen.

Ordering matters here. Inside the click branch the tap is overwritten with a position far off screen, so that VolumeValkyrie does not react to it afterwards. If I read the side after that, X would be -10000 and every tap would count as lowering. So the read has to come first, and the overwrite stays as it is. I also read the array only once a click is known, as the present code touches it only there.

Which button supplies the centre follows the same priority as the branch below it: when MUS is set the music button is used, otherwise the sound-effect one. Both share an X today, so the answer is the same either way, but it keeps the side tied to the volume that actually changes. With several fingers down, entry 0 is the one consulted; that is probably the tap that was clicked, since it is the entry the code already clears.

For the arithmetic, simply subtracting 0.2f is tempting, but once players can go up and down at will, rounding errors have a way to build up. A level that should be silence could end as a tiny positive number, and one that should be full could end slightly above 1 and wrap a tap early. I would rather work out which fifth the volume is on and return a whole number of fifths divided by 5, so every result is computed afresh.

To find the next fifth I multiply the volume by 5 and use floor plus one for raising and ceiling minus one for lowering, with a small tolerance of 0.01 of a step so that a value a hair off a fifth counts as being on it. For 0.6 that gives about 3, so raising yields 4/5 and lowering yields 2/5. For 1.0 raising gives step 6, which is past the top, so it returns 0 exactly as the present wrap does.

A volume that does not sit on a fifth behaves differently from before, and I want that on purpose. At 0.9 the present code computes 1.1, which is over 1, and drops to 0 without ever offering full volume. The new calculation gives 1.0 for raising and 0.8 for lowering. At 0.5 raising goes to 0.6 instead of 0.7, and lowering goes to 0.4. Volumes already on a fifth keep the same raising sequence.

At the bottom, lowering stops at 0. Wrapping to full would mirror the raising side, but a player who taps once too often while turning the game down should not get the loudest setting. The sample sound still plays after any sound-effect tap, so lowering is audible at the new level just as raising is, and the music level still goes to MediaPlayer right after it is set.

The player also has to be able to see the split. Both buttons currently carry only the localised text 1624, so I put a minus before it and a plus after it, which places each sign over the half it describes without any new translation. The button presumably sizes itself to its text, and the font presumably has both signs; these two points deserve a look in every supported language. Since both buttons are now built the same way, one small helper creates them, with Y as the only difference.

Because the left half does nothing more at silence, the row should say so. The label is drawn with TextLocatort.fAlpha, so I pass half of that when the volume is 0 and the full value otherwise. The bars and the button are drawn as before. SoundOptionsManager constructs this class without arguments and calls only the update, draw and two lerp methods, all of whose signatures stay, so nothing has to change there.

Tests should pin the stepping first: 0.6 lowers to 0.4, 0.2 lowers to 0, 0 stays at 0, 1.0 raises to 0, 0.9 raises to 1.0, and a long mix of ups and downs never leaves the six levels. A second group should tap at X 700 and X 800 on each button and confirm that only that button's volume moves, in the right direction, and that the tap is still moved off screen afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows two cycling volume buttons, sound effects at Y 200 and music at Y 450, each with a gold
- * label above and a bar display below. Both slide together on one vertical lerper. A tap raises
- * that volume by 0.2 and wraps it to 0 once it passes 1. The music change goes straight to
- * MediaPlayer, while the sound-effect change plays a sample sound. LerpOff and LerpIn let the
- * owning screen hide and restore the group.
+ * label above and a bar display below. Both slide together on one vertical lerper. A tap on the
+ * right half of a button raises that volume by a fifth and wraps it to 0 once it passes 1. A tap
+ * on the left half lowers it by a fifth and stops at 0. The label of a silent volume is dimmed.
+ * The music change goes straight to MediaPlayer, while the sound-effect change plays a sample
+ * sound. LerpOff and LerpIn let the owning screen hide and restore the group.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -19,6 +21,21 @@
         FendeMex.GenericUI.UITextButton SFXVOL;
         FendeMex.GenericUI.UITextButton MUSIC;
 
+        /// <summary>
+        /// Full volume is this many steps above silence.
+        /// </summary>
+        const int VolumeSteps = 5;
+
+        /// <summary>
+        /// A volume this close to a step, measured in steps, counts as being on it.
+        /// </summary>
+        const float StepTolerance = 0.01f;
+
+        /// <summary>
+        /// Multiplies the alpha of a label while its volume is 0.
+        /// </summary>
+        const float MutedLabelFade = 0.5f;
+
         LerpHandler_Float lerper;
         Vector2 Offset;
 
@@ -42,11 +59,9 @@
         {
             Timer = 0;
             
-            SFXVOL = new GenericUI.UITextButton(Localization.GetText(1624),1);
-            SFXVOL.vLocation = new Vector2(768, 200);
-
-            MUSIC = new GenericUI.UITextButton(Localization.GetText(1624), 1);
-            MUSIC.vLocation = new Vector2(768, 450);
+            SFXVOL = CreateVolumeButton(200);
+
+            MUSIC = CreateVolumeButton(450);
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, -1024, 0, 3);
@@ -64,6 +79,16 @@
             Offset = new Vector2(0, lerper.Value);
         }
 
+        /// <summary>
+        /// The signs on the button show which half lowers the volume and which half raises it.
+        /// </summary>
+        static GenericUI.UITextButton CreateVolumeButton(float Y)
+        {
+            GenericUI.UITextButton Button = new GenericUI.UITextButton("- " + Localization.GetText(1624) + " +", 1);
+            Button.vLocation = new Vector2(768, Y);
+            return Button;
+        }
+
         public void LerpOff()
         {
             lerper.SetLerp(true, 0, -1024, 2);
@@ -72,6 +97,44 @@
         public void LerpIn()
         {
             lerper.SetLerp(false, -1024, 0, 2);
+        }
+
+        /// <summary>
+        /// The group only slides vertically, so the X of the button is always where it is drawn.
+        /// </summary>
+        static bool IsLowerTap(GenericUI.UITextButton Button, Vector2 Tap)
+        {
+            return Tap.X < Button.vLocation.X;
+        }
+
+        /// <summary>
+        /// Returns the next whole step below or above Volume. Working in whole steps keeps
+        /// rounding errors from building up when the volume goes up and down many times.
+        /// </summary>
+        static float StepVolume(float Volume, bool Lower)
+        {
+            float Level = Volume * VolumeSteps;
+
+            if (Lower)
+            {
+                int Below = (int)Math.Ceiling(Level - StepTolerance) - 1;
+                return Math.Max(Below, 0) / (float)VolumeSteps;
+            }
+
+            int Above = (int)Math.Floor(Level + StepTolerance) + 1;
+            // For example, raising from 1.0 would pass the top step, so the volume wraps to 0 and
+            // the display shows no bars.
+            if (Above > VolumeSteps)
+            {
+                return 0;
+            }
+
+            return Above / (float)VolumeSteps;
+        }
+
+        float GetLabelAlpha(float Volume)
+        {
+            return Volume > 0 ? TextLocatort.fAlpha : TextLocatort.fAlpha * MutedLabelFade;
         }
 
         public void UpdateVolumeButtonManager(float DeltaTime, Player player)
@@ -99,6 +162,9 @@
 
             if (SFX || MUS)
             {
+                // The side has to be read before the tap is moved away below.
+                bool Lower = IsLowerTap(MUS ? MUSIC : SFXVOL, player.player.touchinput.MultiTouchTapArray[0]);
+
                 // The tap is moved off screen so VolumeValkyrie, updated after this in the same
                 // frame, does not read it as a tap with X between 0 and 650.
                 player.player.touchinput.MultiTouchTapArray[0] = new Vector2(-10000, -100000);
@@ -107,23 +173,13 @@
                 if (MUS)
                 {
 
-                    MusicManager.MusicVol += 0.2f;
-                    // For example, at 1.0 a tap gives 1.2, which is over 1, so the volume wraps to
-                    // 0 and the display shows no bars.
-                    if (MusicManager.MusicVol > 1)
-                    {
-                        MusicManager.MusicVol = 0;
-                    }
+                    MusicManager.MusicVol = StepVolume(MusicManager.MusicVol, Lower);
 
                     Microsoft.Xna.Framework.Media.MediaPlayer.Volume = MusicManager.MusicVol;
                 }
                 else
                 {
-                    SoundEffectsManager.SFXVolume += 0.2f;
-                    if (SoundEffectsManager.SFXVolume > 1)
-                    {
-                        SoundEffectsManager.SFXVolume = 0;
-                    }
+                    SoundEffectsManager.SFXVolume = StepVolume(SoundEffectsManager.SFXVolume, Lower);
 
                     SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.Menu_Splash);
                 }
@@ -133,12 +189,12 @@
         public void DrawVolumeButtonManager(SpriteBatch pointspritebatch)
         {
 
-            TextFunctions.DrawJustifiedText(Localization.GetText(1625), TextLocatort.scale, SFXVOL.vLocation + Offset + TextLocatort.vLocation, TextLocatort.GetColour(), TextLocatort.fAlpha,
+            TextFunctions.DrawJustifiedText(Localization.GetText(1625), TextLocatort.scale, SFXVOL.vLocation + Offset + TextLocatort.vLocation, TextLocatort.GetColour(), GetLabelAlpha(SoundEffectsManager.SFXVolume),
                 AssetContainer.PixelFont, pointspritebatch, false);
             SFXVOL.DrawButton(pointspritebatch, Offset);
             soundlevels[0].DrawVolumeDisplayer(pointspritebatch, SoundEffectsManager.SFXVolume, SFXVOL.vLocation + Offset + OffsetForVol);
 
-            TextFunctions.DrawJustifiedText(Localization.GetText(1626), TextLocatort.scale, MUSIC.vLocation + Offset + TextLocatort.vLocation, TextLocatort.GetColour(), TextLocatort.fAlpha,
+            TextFunctions.DrawJustifiedText(Localization.GetText(1626), TextLocatort.scale, MUSIC.vLocation + Offset + TextLocatort.vLocation, TextLocatort.GetColour(), GetLabelAlpha(MusicManager.MusicVol),
                 AssetContainer.PixelFont, pointspritebatch, false);
             MUSIC.DrawButton(pointspritebatch, Offset);
             soundlevels[1].DrawVolumeDisplayer(pointspritebatch, MusicManager.MusicVol, MUSIC.vLocation + Offset + OffsetForVol);
